The table of consequence records is sized by a hand-written number that does not follow the list of kinds. Numbers with no kind behind them therefore get records, and the list could outgrow the table. A record also cannot say whether an empty prediction or result text is intended, or how many values its text needs, so display code only finds a mismatch when formatting fails. The table should hold exactly the real kinds, and each record should answer both questions. Numbers without a kind, and the end marker Length, will no longer have a record; existing texts and saved values stay as they are.

The table of records is tied to the enum only by a number somebody typed. Lookup is allocated with 183 slots, and the loop in Initialize runs to the same literal, as its own comment says. Nothing connects that 183 to the list of kinds, although the list ends in Length, which exists to give the count. The two literals agree with each other, but neither agrees with the enum.

By my count of the members Length currently has the value 178, so the list is shorter than the table. Take the value 180. Today the loop casts it to a ConsequenceType with no member, and the constructor's switch does not list it, so Proceed, NeedsPrediction and NeedsResult all stay true. ToString on such a value gives the digits, so the constructor asks the language for "Consequence_Prediction_180" and "Consequence_Result_180". Those are almost certainly not real keys.

That reaches further than startup, because Consequence compares a raw saved number with Lookup.Length before accepting it. With 183 slots the number 180 passes that check and becomes a consequence of no known kind. Once the table is sized by Length, the same check turns 180 away and needs no change of its own. No number belonging to a real member is affected, since every one of them lies below Length.

The opposite failure is only waiting. If the list ever grows past 183, the new kinds have no slot and GetData throws for them. Sizing both the array and the loop by Length removes the need to remember a second place. The enum comment should also say where a new kind goes. Saved consequences hold the int, so the only safe position is directly before Length.

The second gap is in what a record tells its reader. The constructor works out whether a kind needs a prediction and a result, uses the answer in local variables and then forgets it. PlantFalseEvidenceOfInternationalConspiracy has no result by design, and its _Success and _Failure forms have no prediction. From outside, those empty strings look the same as a translation that came back blank.

I want that rule to be a question anyone can put to the kind itself, so I move it into a GetStringUse extension method beside GetData. It returns a small flags value: nothing, prediction, result or both. The constructor then asks the same method, so the rule lives in one place and a record cannot disagree with it. The answer needs no loaded language, so it also works before Initialize.

An attribute on the enum members would put the rule even closer to each kind. It would need reflection over the whole list at startup to serve three exceptions, and a switch is easier to follow. I also considered treating an empty string as meaning that the kind has none, but that is exactly the confusion I want to end.

GetStringUse has to be sensible for values that are not kinds. None and Length get no strings today through the Proceed flag, and that must hold. I test the range instead of listing the two names, so None and anything below it, and Length and anything above it, report no strings. A record built directly for 180 would then ask the language for nothing, where today it asks for two keys.

The third gap concerns the number of values a text needs. Consequence passes PredictionString and ResultString to string.Format with its own parameters, and it can build "ERROR PREDICT" and "ERROR RESULT" messages that list them. So a mismatch between text and parameters is clearly something the program expects might happen. Nothing lets a caller or a check over a translation find it without attempting the format. The record holds the text for the whole run, so it is the natural place to count once.

Suppose a prediction reads "Pay {0} for {1}". Today the record exposes only that text, and a caller holding one parameter learns of the problem when string.Format throws. Under the new lines PredictionParameterCount is 2, CanFormatPrediction( 1 ) is false and CanFormatPrediction( 2 ) is true. The count is the highest index plus one, not the number of placeholders, so "{0} and {0}" needs one value and "{2}" alone needs three. Surplus parameters are accepted because string.Format ignores them.

The scanner has to respect the brace rules. A doubled brace is literal text, so "{{0}}" needs nothing. A lone closing brace, a placeholder without digits such as "{name}", and one that never closes all make string.Format throw, so they yield MalformedFormat, which no number of parameters satisfies. Alignment and format parts such as "{0,5:N2}" are skipped over without being judged, so an odd alignment can still fail later. A null text is treated as malformed too, since string.Format rejects it.

What I leave alone matters as much. The keys keep their two prefixes, predictions are still read through GetValueOnce and results through GetValue, and the prediction still comes first. The name GetValueOnce suggests a second read may not give the same answer, so I count from the string already stored and never fetch it again. PredictionString, ResultString, Type and Lookup keep their names and types, which is what Consequence reads.

One visible difference remains: GetData on Length returns an empty record today once Initialize has run, and will throw afterwards, because its index is one past the last slot. I accept that, since Length is a count and not a consequence. Giving it a slot would also let its number through the loading check. I still want to search the rest of the program for anything that asks for it, though probably nothing does.

A test should pin that Lookup.Length equals (int)ConsequenceType.Length and that after Initialize each record's Type matches its index. It should check GetStringUse for None, Length, the three conspiracy kinds, an ordinary kind such as CreditReward and a number past the end. With a language supplying known texts, it should also cover a repeated index, a skipped index, doubled braces, an alignment with a format part, and an unclosed placeholder.

@@ -1,6 +1,7 @@
 /*
  * Lists the consequence kinds and builds, once per run, a record holding the localized prediction
- * and result format strings for each. Initialize must run before GetData, because it fills
+ * and result format strings for each, along with which of the two the kind has and how many
+ * parameters each one needs. Initialize must run before GetData, because it fills
  * ConsequenceTypeData.Lookup, which GetData reads by the enum's int value. Consequence objects
  * take their format strings from these records, and this same int value is what saved consequences
  * store.
@@ -9,14 +10,15 @@
 using System;
 
 /// <summary>
-/// None is 0 and Length is last. Saved as an int; loading rejects values at or above the 183 slots
-/// of ConsequenceTypeData.Lookup.
+/// None is 0 and Length is last. Saved as an int; loading rejects values at or above the size of
+/// ConsequenceTypeData.Lookup, which is Length.
 /// </summary>
 public enum ConsequenceType
 {
     /// <summary>
     /// Member values are positions in this list, and saved consequences store them as ints, so
     /// inserting or reordering members changes how existing saved data loads; None gets no strings.
+    /// A new kind goes directly before Length, and the table of records grows with it.
     /// </summary>
     None,
     DispatchTimerPassed,
@@ -66,7 +68,7 @@
     LoneResearch,
     HireBioTerrorists,
     /// <summary>
-    /// These three get special handling in the ConsequenceTypeData constructor: _Failure and
+    /// These three get special handling in the GetStringUse extension method: _Failure and
     /// _Success load only a result string, and the plain member loads only a prediction string.
     /// </summary>
     PlantFalseEvidenceOfInternationalConspiracy_Failure,
@@ -200,15 +202,47 @@
     RCIBarChange_Negative,
     BuildingDestroyed,
     PacifyPirateBase,
+    /// <summary>
+    /// Not a kind but the count of the members above; it sizes ConsequenceTypeData.Lookup and has
+    /// no record there.
+    /// </summary>
     Length
 }
 
+/// <summary>
+/// Which of the two format strings a consequence kind has.
+/// </summary>
+[Flags]
+public enum ConsequenceStringUse
+{
+    None = 0,
+    Prediction = 1,
+    Result = 2,
+    Both = Prediction | Result
+}
+
 public static class ConsequenceTypeExtensionMethods {
     /// <summary>
     /// Returns null for any type until Initialize has run, and throws IndexOutOfRangeException for
-    /// an int outside Lookup.
+    /// an int outside Lookup, Length included.
     /// </summary>
     public static ConsequenceTypeData GetData(this ConsequenceType Type) { return ConsequenceTypeData.Lookup[(int)Type]; }
+
+    /// <summary>
+    /// Kinds that lack one of the strings are listed here; every other kind has both. None, Length
+    /// and ints without a member have neither. This works before Initialize has run.
+    /// </summary>
+    public static ConsequenceStringUse GetStringUse( this ConsequenceType Type ) {
+	if ( Type <= ConsequenceType.None || Type >= ConsequenceType.Length ) return ConsequenceStringUse.None;
+	switch ( Type ) {
+	  case ConsequenceType.PlantFalseEvidenceOfInternationalConspiracy:
+	    return ConsequenceStringUse.Prediction;
+	  case ConsequenceType.PlantFalseEvidenceOfInternationalConspiracy_Success:
+	  case ConsequenceType.PlantFalseEvidenceOfInternationalConspiracy_Failure:
+	    return ConsequenceStringUse.Result;
+	}
+	return ConsequenceStringUse.Both;
+    }
 }
 
 /// <summary>
@@ -244,11 +278,44 @@
     /// </summary>
     public readonly string ResultString = "";
     public readonly ConsequenceType Type;
+    /// <summary>
+    /// Which strings this kind has; a string it lacks is empty on purpose.
+    /// </summary>
+    public readonly ConsequenceStringUse StringUse;
+    /// <summary>
+    /// Stands in place of a parameter count when string.Format would reject the string itself.
+    /// </summary>
+    public const int MalformedFormat = -1;
+    /// <summary>
+    /// Fewest parameters PredictionString can be formatted with, or MalformedFormat.
+    /// </summary>
+    public readonly int PredictionParameterCount = 0;
+    /// <summary>
+    /// Fewest parameters ResultString can be formatted with, or MalformedFormat.
+    /// </summary>
+    public readonly int ResultParameterCount = 0;
+
+    public bool HasPrediction { get { return ( this.StringUse & ConsequenceStringUse.Prediction ) != 0; } }
+    public bool HasResult { get { return ( this.StringUse & ConsequenceStringUse.Result ) != 0; } }
+
+    /// <summary>
+    /// Whether PredictionString can be formatted with this many parameters; extra ones do no harm.
+    /// </summary>
+    public bool CanFormatPrediction( int ParameterCount ) {
+	return PredictionParameterCount != MalformedFormat && ParameterCount >= PredictionParameterCount;
+    }
+
+    /// <summary>
+    /// Whether ResultString can be formatted with this many parameters; extra ones do no harm.
+    /// </summary>
+    public bool CanFormatResult( int ParameterCount ) {
+	return ResultParameterCount != MalformedFormat && ParameterCount >= ResultParameterCount;
+    }
 	
     /// <summary>
-    /// This is setup at startup for performance reasons.
-    /// </summary>
-    public static readonly ConsequenceTypeData[] Lookup = new ConsequenceTypeData[183];
+    /// This is setup at startup for performance reasons. It has one slot per kind, None included.
+    /// </summary>
+    public static readonly ConsequenceTypeData[] Lookup = new ConsequenceTypeData[(int)ConsequenceType.Length];
     /// <summary>
     /// The flag is set before the loop in Initialize, so every later call returns immediately.
     /// </summary>
@@ -262,40 +329,71 @@
 	//we do this to ensure we only ever call Initialize once per run
 	if ( HasInitialized ) return;
 	HasInitialized = true;
-	// The bound is the same literal 183 used to allocate Lookup, so every slot receives a record.
-	for ( ConsequenceType type = ConsequenceType.None; (int)type < 183; type++ ) {
+	// Length also sizes Lookup, so every slot receives a record and every record has a member.
+	for ( ConsequenceType type = ConsequenceType.None; type < ConsequenceType.Length; type++ ) {
 	    Lookup[(int)type] = new ConsequenceTypeData(type);
 	}
     }
 
     /// <summary>
-    /// The switch picks which of the two strings to load for each type; any type not listed in it
-    /// loads both.
+    /// Loads only the strings that GetStringUse names for the type, and counts the parameters each
+    /// of them needs.
     /// </summary>
     public ConsequenceTypeData( ConsequenceType Type ) {
 	this.Type = Type;
-	// Proceed is cleared only for None and Length, which keep both strings empty.
-	bool Proceed = true;
-	bool NeedsPrediction = true;
-	bool NeedsResult = true;
-	switch (this.Type) {
-	  case ConsequenceType.None:
-	  case ConsequenceType.Length: Proceed = false; break;
-
-	  case ConsequenceType.PlantFalseEvidenceOfInternationalConspiracy:
-	    NeedsResult = false;
-	    break;
-	  case ConsequenceType.PlantFalseEvidenceOfInternationalConspiracy_Success:
-	  case ConsequenceType.PlantFalseEvidenceOfInternationalConspiracy_Failure:
-	    NeedsPrediction = false;
-	    break;
-	}
-	if ( Proceed ) {
-	    // Prediction keys are read through GetValueOnce and result keys through GetValue, for
-	    // example "Consequence_Prediction_CreditReward" and "Consequence_Result_CreditReward". A
-	    // skipped string stays empty, and formatting it yields empty text.
-	    if ( NeedsPrediction ) PredictionString = Language.Current.GetValueOnce( "Consequence_Prediction_" + Type.ToString() );
-	    if ( NeedsResult ) ResultString = Language.Current.GetValue( "Consequence_Result_" + Type.ToString() );
-	}
-    }
-}
+	this.StringUse = Type.GetStringUse();
+	// Prediction keys are read through GetValueOnce and result keys through GetValue, for
+	// example "Consequence_Prediction_CreditReward" and "Consequence_Result_CreditReward". A
+	// skipped string stays empty, and formatting it yields empty text.
+	if ( this.HasPrediction ) {
+	    PredictionString = Language.Current.GetValueOnce( "Consequence_Prediction_" + Type.ToString() );
+	    PredictionParameterCount = CountFormatParameters( PredictionString );
+	}
+	if ( this.HasResult ) {
+	    ResultString = Language.Current.GetValue( "Consequence_Result_" + Type.ToString() );
+	    ResultParameterCount = CountFormatParameters( ResultString );
+	}
+    }
+
+    /// <summary>
+    /// Returns the highest placeholder index plus one, or MalformedFormat. The alignment and format
+    /// parts of a placeholder are skipped over, not checked.
+    /// </summary>
+    private static int CountFormatParameters( string Format ) {
+	if ( Format == null ) return MalformedFormat;
+	int Count = 0;
+	int i = 0;
+	while ( i < Format.Length ) {
+	    char c = Format[i++];
+	    if ( c != '{' && c != '}' ) continue;
+	    // A doubled brace is literal text, and a lone closing brace is an error.
+	    if ( i < Format.Length && Format[i] == c ) {
+		i++;
+		continue;
+	    }
+	    if ( c == '}' ) return MalformedFormat;
+
+	    int DigitsStart = i;
+	    int Index = 0;
+	    while ( i < Format.Length && Format[i] >= '0' && Format[i] <= '9' ) {
+		Index = Index * 10 + ( Format[i] - '0' );
+		// no real string comes near this, and it keeps Index from overflowing
+		if ( Index >= 1000000 ) return MalformedFormat;
+		i++;
+	    }
+	    if ( i == DigitsStart ) return MalformedFormat;
+
+	    while ( i < Format.Length && Format[i] == ' ' ) i++;
+	    if ( i == Format.Length ) return MalformedFormat;
+	    if ( Format[i] != '}' && Format[i] != ',' && Format[i] != ':' ) return MalformedFormat;
+	    while ( i < Format.Length && Format[i] != '}' ) {
+		if ( Format[i] == '{' ) return MalformedFormat;
+		i++;
+	    }
+	    if ( i == Format.Length ) return MalformedFormat;
+	    i++;
+	    if ( Index >= Count ) Count = Index + 1;
+	}
+	return Count;
+    }
+}
